Resetting the game's static state between tests is less complete than it claims. Only top-level arrays, dictionaries and lists get a private copy. A static HashSet, Queue, Stack, SortedSet or LinkedList is handed back as the very object the game keeps changing. Lists and sets nested inside a dictionary or array are shared with the snapshot. A dictionary built with a custom comparer comes back with the default one. One test can therefore leak state into the next. Every static container should come back as it was after its type's initializer: same contents, same order, same comparer.

Before each boot, `ResetStatics` puts every non-literal, non-readonly static field of the game assembly back to a snapshot. It takes the snapshot once, right after `RunClassConstructor`. Both sides go through `Fresh`, both when the snapshot is stored and whenever it is written back. The point of `Fresh` is that the game can never change the snapshot itself. Today it gives an array a `Clone()`. It gives an `IDictionary` or `IList` a new instance of the same type with the same entries. A plain class from the game assembly gets a `MemberwiseClone`. Anything else is returned unchanged.

That leaves three holes, and all of them come from `Fresh` copying only one level deep and only for two collection interfaces.

The first hole is the generic containers that are neither `IDictionary` nor `IList`: `HashSet<T>`, `SortedSet<T>`, `Queue<T>`, `Stack<T>` and `LinkedList<T>`. They live in the framework's assemblies, not the game's, so they fall through to `return v`. Take a static `HashSet<int>` that holds {1} after its initializer. The snapshot stores that very set. If the game adds 2 while one test runs, the snapshot now holds {1, 2}, and the next `GameBoot.Start` puts {1, 2} back. The doc comment on `ResetStatics` promises "a new process", and for such fields that promise is false.

The second hole is nesting. The dictionary branch adds `e.Key, e.Value`, and the list branch adds `e`, as they stand. Take a `Dictionary<int, List<int>>` holding {0: [5]}. The copy gets a fresh dictionary, but its value is the same `List<int>` object the snapshot holds. If the game appends 6, both show [5, 6]. The same goes for `List<int>[]` or `int[][]`, because `Array.Clone` is shallow.

The third hole is the comparer. `Activator.CreateInstance(v.GetType())` builds the empty container with its default comparer. Take a `Dictionary<string, int>` made with `StringComparer.OrdinalIgnoreCase`. After a reset it looks keys up case-sensitively, so the game behaves differently after the first test than it does in a real first start. A sorted dictionary built with a custom `IComparer` would even come back in a different order.

I want one routine that knows what a container is and how to rebuild one faithfully. `Fresh` keeps its early exits for null, strings, delegates and value types. It also keeps its `MemberwiseClone` branch for game-assembly objects and its fallback. Its array and dictionary/list branches turn into a single test, "is this a container?", followed by a copy. Nested values go through the same container test. If they are containers they are copied, otherwise they stay as they are.

Which elements get copied matters. I could simply call `Fresh` on every element, but that would `MemberwiseClone` game objects that sit inside a list. A static list that holds the same instance as some other static field would then point at a different object than that field after a reset. That breaks identity the game may rely on, and it is more than the task asks. So the step for an element copies it only when it is itself a container, and shares it otherwise. That is exactly today's behaviour for non-container elements. Only dictionary values and list, array, set, queue, stack or linked list elements are copied. Dictionary keys stay shared, because a container used as a key is hashed by reference and a copy would never be found again.

To recognise the other containers, the framework already provides a common shape. Each type implements `IEnumerable<T>` and has a public one-argument method that takes a `T` and puts it back in: `Add` for the sets, `AddLast` for `LinkedList<T>`, `Enqueue` for queues and `Push` for stacks. I look these up by name with the exact element type, so `LinkedList`'s `AddLast(LinkedListNode<T>)` overload cannot cause an ambiguous match. I also require a parameterless constructor. I limit this path to types outside the game assembly. A game class that happens to be enumerable with an `Add` method should keep going through `MemberwiseClone` as it does now. The explicit `IDictionary` and `IList` checks still come first, so `List<T>` and `Dictionary<K,V>` are handled exactly as before, apart from the nesting and the comparer.

Stacks need care. Enumerating a `Stack<T>` yields the top first. If I pushed 1 then 2, enumeration gives 2, 1, and pushing in that order would leave 1 on top. So I gather the elements first and reverse them when the method is `Push`. The copy then has 2 on top again. Queues, linked lists and sets keep their enumeration order, and a sorted set re-sorts by its comparer anyway.

For the comparer, the framework types that take one all expose it as a public `Comparer` property and have a constructor taking that property's type: `Dictionary`, `HashSet`, `SortedSet`, `SortedDictionary` and `SortedList`. So the empty container is made with the source's `Comparer` whenever such a constructor exists, and with the default constructor otherwise. That fixes the case-insensitive dictionary. It also changes nothing for types without a comparer. A `List<T>` is built exactly as before.

Arrays keep `Clone()` so their type, rank and bounds are right. Only one-dimensional arrays of reference-typed elements are walked afterwards to copy nested containers. An `int[]` needs no walk, and multi-dimensional arrays stay shallow, as they are today. A container that contains itself would recurse without end. I judge that unlikely enough in static game state not to guard against. No new imports are needed: `System.Collections`, `System.Collections.Generic` and `System.Reflection` are already in use. The doc comment on `Fresh` should say what it now guarantees.

A test should pin down several things. First, a static `HashSet` that the game grows comes back with its initial contents on the next `Start`. Second, a list inside a static dictionary is not shared with the snapshot. Third, a stack keeps its top element. Fourth, a case-insensitive dictionary still finds keys regardless of case after a reset. The existing callers that boot, read label text and log output need nothing new. They simply get a cleaner starting state.

@@ -57,41 +57,130 @@
         }
     }
 
-    /// <summary>A copy of an initial value that the game may change without touching the snapshot.</summary>
+    /// <summary>
+    /// A copy of an initial value that the game may change without touching the snapshot. Containers (arrays, lists,
+    /// dictionaries, sets, queues, stacks, linked lists) are rebuilt with the same comparer and order, and containers
+    /// held inside them are copied in turn; other elements stay shared.
+    /// </summary>
     static object Fresh(object v)
     {
         if (v == null || v is string || v is Delegate || v.GetType().IsValueType)
         {
             return v;
         }
+        if (IsCollection(v))
+        {
+            return Copy(v);
+        }
+        if (v.GetType().Assembly == typeof(GodBLL).Assembly && !(v is UnityEngine.Object))
+        {
+            return typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, null);
+        }
+        return v;
+    }
+
+    /// <summary>Whether v is a container the game may fill or empty in place, so that a copy needs one of its own.</summary>
+    static bool IsCollection(object v)
+    {
+        if (v == null || v is string || v.GetType().IsValueType)
+        {
+            return false;
+        }
+        if (v is Array || v is IDictionary || v is IList)
+        {
+            return true;
+        }
+        Type t = v.GetType();
+        return t.Assembly != typeof(GodBLL).Assembly && t.GetConstructor(Type.EmptyTypes) != null && Adder(t) != null;
+    }
+
+    /// <summary>A container of the same type and comparer holding the same elements, nested containers copied in turn.</summary>
+    static object Copy(object v)
+    {
         if (v is Array)
         {
-            return ((Array)v).Clone();
-        }
-        if (v is IDictionary || v is IList)
-        {
-            object n = Activator.CreateInstance(v.GetType());
-            if (v is IDictionary)
-            {
-                foreach (DictionaryEntry e in (IDictionary)v)
-                {
-                    ((IDictionary)n).Add(e.Key, e.Value);
-                }
-            }
-            else
-            {
-                foreach (object e in (IList)v)
-                {
-                    ((IList)n).Add(e);
-                }
-            }
-            return n;
-        }
-        if (v.GetType().Assembly == typeof(GodBLL).Assembly && !(v is UnityEngine.Object))
-        {
-            return typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, null);
-        }
-        return v;
+            Array a = (Array)((Array)v).Clone();
+            if (a.Rank == 1 && !a.GetType().GetElementType().IsValueType)
+            {
+                for (int i = a.GetLowerBound(0); i <= a.GetUpperBound(0); i++)
+                {
+                    a.SetValue(Inner(a.GetValue(i)), i);
+                }
+            }
+            return a;
+        }
+        object n = Empty(v);
+        if (v is IDictionary)
+        {
+            foreach (DictionaryEntry e in (IDictionary)v)
+            {
+                ((IDictionary)n).Add(e.Key, Inner(e.Value));
+            }
+        }
+        else if (v is IList)
+        {
+            foreach (object e in (IList)v)
+            {
+                ((IList)n).Add(Inner(e));
+            }
+        }
+        else
+        {
+            MethodInfo add = Adder(v.GetType());
+            List<object> items = new List<object>();
+            foreach (object e in (IEnumerable)v)
+            {
+                items.Add(Inner(e));
+            }
+            if (add.Name == "Push")
+            {
+                items.Reverse();   // a stack lists its top first
+            }
+            foreach (object e in items)
+            {
+                add.Invoke(n, new object[] { e });
+            }
+        }
+        return n;
+    }
+
+    /// <summary>An element of a copied container: its own copy if it is a container, else the element itself.</summary>
+    static object Inner(object e)
+    {
+        return IsCollection(e) ? Copy(e) : e;
+    }
+
+    /// <summary>An empty container of v's type, built with v's comparer when the type takes one.</summary>
+    static object Empty(object v)
+    {
+        Type t = v.GetType();
+        PropertyInfo comparer = t.GetProperty("Comparer", BindingFlags.Instance | BindingFlags.Public);
+        if (comparer != null && t.GetConstructor(new[] { comparer.PropertyType }) != null)
+        {
+            return Activator.CreateInstance(t, comparer.GetValue(v, null));
+        }
+        return Activator.CreateInstance(t);
+    }
+
+    /// <summary>For a set, queue, stack or linked list: the method that puts one element back in, or null.</summary>
+    static MethodInfo Adder(Type t)
+    {
+        foreach (Type i in t.GetInterfaces())
+        {
+            if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                Type[] element = i.GetGenericArguments();
+                foreach (string name in new[] { "Add", "AddLast", "Enqueue", "Push" })
+                {
+                    MethodInfo m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.Public, null, element, null);
+                    if (m != null)
+                    {
+                        return m;
+                    }
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>What the game prints while it runs a, and then seconds of frames.</summary>
